SimpleBorder's layout does not always agree with what it paints. For a right- or bottom-docked border whose edge takes room on both sides of the band, the box left after layout starts too early: it lies partly under the painted band and leaves a strip unused at the far end. Switching InternalOpposite can also change how much room a face takes, yet the host is told that nothing needs recalculating or redrawing. Layout and painting should leave the same area for all four dock sides, and changing InternalOpposite should request a new layout and a repaint, as changing Type does.

The border has two routines that must agree. Draw paints a band and hands back the rectangle that remains, and RecalcLayout works out that same remainder ahead of time without painting. If they differ, content is placed by one set of numbers and framed by another. Two spots in this class let that happen: the position of the remaining box for right and bottom docking, and the notification sent when InternalOpposite changes.

In Draw the arithmetic is sound. For a vertical dock the width of r drops by the full band thickness, and if the area is docked right, r.X also moves by that full thickness. The bottom case does the same with Y and height. So the remainder always begins exactly where the band stops, whatever the thickness is.

RecalcLayout takes another route. It runs CalcEdge on rcBox itself and then restores a coordinate, but only for Left and Top. For Right and Bottom it trusts the position CalcEdge leaves behind. That is right when the edge consumes only the near side, because then the coordinate moves by as much as the size shrinks. When the edge consumes both sides, the size shrinks by the sum but the coordinate moves only by the near half, so the box ends up shifted towards the band.

Take a right-docked box at X 80, width 20, so its right end is at 100, and an edge that takes one pixel on each side. CalcEdge should probably leave X 81 and width 18, and the present switch has no case for Right, so the layout spans 81 to 99. Draw, with a thickness of 2, moves r.X to 82 and cuts the width to 18, spanning 82 to 100. The layout box therefore sits one pixel under the band and wastes one pixel at the end. With two pixels per side the layout gives X 82 and width 16 while painting gives X 84 and width 16, so the error grows with the edge.

The size is already correct in all of these cases; only the position is wrong. That points to the cure: once the box has shrunk, set it flush with the side away from the band. For Left and Top that means the starting coordinate of the untouched area, which is what happens today. For Right and Bottom it means the area's far end minus the remaining size. In the first example that is 100 minus 18, which gives 82, and in the second 100 minus 16, which gives 84. Both match the painted result.

I could simply add two cases to the switch in RecalcLayout. That would repair the numbers, but the placement rule would still be written out twice in different forms, which is how the two drifted apart. I prefer one small private helper, KeepClearOfBand, that both routines call after shrinking. Draw's result does not move: area.Right minus the reduced width equals the old X plus the thickness, so right docking still gets the same rectangle, and bottom works the same way in the other direction.

I also want to avoid disturbing the cases that are fine. An edge that takes only the near side, say one pixel at X 80 and width 20, should give X 81 and width 19 now, and 100 minus 19 is again 81. Dock values other than the four sides match no case in the helper, so the position they have after shrinking stays, just as the present switch leaves it. I keep CalcEdge working on rcBox directly rather than measuring the band separately, so the sizes come from the same call as before.

The second gap is InternalOpposite. RecalcLayout applies a further CalcEdge to a non-flat face only while that property is false, so turning it on frees the room of one edge and turning it off claims it back. The setter nevertheless passes false for both lazyRecalc and redraw, which means a host can keep a face box computed for the old value. Type already passes true for both because it changes the room the border takes, and the same reason holds here.

I do not try to narrow that request to the types where the room really differs. The border cannot easily tell which items its host lays out with it, and an extra recalculation on an occasional property change is cheap. Color takes no room, so its notification stays as it is, but the comment in its setter groups InternalOpposite with Color and has to be corrected. The chart control creates its border with the None type and never sets this property there, so that construction is unaffected.

Tests should call RecalcLayout and Draw through IAdornment for the Border item, for each of the four dock sides, with a flat type, an etched one and a raised one, and require identical remaining rectangles. The raised type on the right and bottom is the case that should fail today. A second test can use a fake host that records OnAdornmentDirty arguments: both should be true after InternalOpposite is set, and both should remain false after Color is set.

@@ -194,22 +194,16 @@
 							// r is shrunk by the band on return so the caller lays out the
 							// remaining area inside it; the side removed is the same side the band
 							// was drawn on.
+							Rectangle area = r;
 							if (BorderHelper.IsVertical(docking))
 							{
-								if (docking == DockArea.Right)
-								{
-									r.X += width;
-								}
 								r.Width -= width;
 							}
 							else
 							{
-								if (docking == DockArea.Bottom)
-								{
-									r.Y += height;
-								}
 								r.Height -= height;
 							}
+							KeepClearOfBand(ref r, area, docking);
 							break;
 						}
 					case AdornmentItem.Face:
@@ -262,20 +256,14 @@
 				SimpleBorderCore.CalcEdge(ref rcBox, borderCoreType, flags, true);
 				if (item == AdornmentItem.Border)
 				{
-					switch (docking)
-					{
-						// For Left and Top only the far side is kept shrunk; the near coordinate
-						// goes back to its original value, matching where Draw places the band.
-						case DockArea.Left:
-							rcBox.X = original.X;
-							break;
-						case DockArea.Top:
-							rcBox.Y = original.Y;
-							break;
-					}
+					// CalcEdge may take room on both sides of the box while Draw puts the whole
+					// band on one side, so the shrunken box is moved to where Draw leaves it.
+					KeepClearOfBand(ref rcBox, original, docking);
 				}
 				else if (item == AdornmentItem.Face && !internalOpposite && (borderCoreType & BorderCoreType.Flat) == 0)
 				{
+					// The second edge exists only without InternalOpposite, so a change of that
+					// property has to ask the host for a new layout.
 					SimpleBorderCore.CalcEdge(ref rcBox, borderCoreType, flags, true);
 				}
 			}
@@ -360,9 +348,9 @@
 			}
 			set
 			{
-				// Color and InternalOpposite changes tell the host to neither recalculate nor
-				// redraw, while a Type change asks for both, since the type changes how much room
-				// the border takes.
+				// A Color change tells the host to neither recalculate nor redraw, while Type and
+				// InternalOpposite changes ask for both, since they can change how much room the
+				// border takes.
 				color = value;
 				if (host != null)
 				{
@@ -387,7 +375,7 @@
 				internalOpposite = value;
 				if (host != null)
 				{
-					host.OnAdornmentDirty(lazyRecalc: false, redraw: false);
+					host.OnAdornmentDirty(lazyRecalc: true, redraw: true);
 				}
 			}
 		}
@@ -447,6 +435,33 @@
 				}
 			}
 			return BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+		}
+
+		/// <summary>
+		/// Moves a rectangle that is already shrunk by the band thickness flush with the side of
+		/// the area that lies away from the band. Other dock areas keep their position.
+		/// </summary>
+		private static void KeepClearOfBand(ref Rectangle r, Rectangle area, DockArea docking)
+		{
+			switch (docking)
+			{
+				// The band of a left or top area sits on its far side, so the rest starts where
+				// the area starts.
+				case DockArea.Left:
+					r.X = area.X;
+					break;
+				case DockArea.Top:
+					r.Y = area.Y;
+					break;
+				// The band of a right or bottom area sits on its near side, so the rest ends
+				// where the area ends.
+				case DockArea.Right:
+					r.X = area.Right - r.Width;
+					break;
+				case DockArea.Bottom:
+					r.Y = area.Bottom - r.Height;
+					break;
+			}
 		}
 
 		private BorderCoreType GetBorderType()
